The endless-mode analytics methods each spell out the same GameAnalytics progression call and repeat the "Endless" scoping in their own way. The milestone logic is also written inline in the loop: whether an interval counts as newly reached, and how its name is built with a bare width of 5. This makes the progression scheme hard to read and easy to break when another endless event is added. Please tidy this so that scoping, milestone detection and milestone naming each live in one place. The events sent, their names and their values must stay exactly as they are today.

Three public methods report progression for the endless game: GameStartEvent, GameEndEvent and EndlessProgressEvent. Each calls GameAnalytics.NewProgressionEvent directly and passes EndlessProgression as the first progression level. Start passes only the status, end also passes the score as an int, and the milestone loop passes a second progression string. The class comment treats the endless game as one progression with milestones under it, but the code has no single place where that scoping is expressed.

The milestone loop has two separate ideas mixed into one statement. The condition interval > previousHighscore && interval <= score decides whether this game newly crosses a milestone. The expression levelUnit + OGUtil.PadZero(interval, 5) builds the milestone's name, and the width 5 is a bare literal. The doc comment's example "Pole00010" is the only hint of what that 5 means. A reader has to decode the bounds and the format together, and any other place that wants the same milestone name would have to copy both.

I plan three small private forwarding methods, all named EndlessProgressionEvent. One takes only a status, one takes a status and an int score, and one takes a status and a milestone string. Each passes EndlessProgression as the first level and forwards the remaining arguments to the matching GameAnalytics overload. I could instead write one method with optional parameters, but then a call could pass both a score and a milestone, or neither in the wrong way. It would also have to pick an SDK overload at runtime. With three overloads, overload resolution in C# reaches exactly the same SDK call each public method makes today. GameEndEvent still lands on the (status, string, int) form and the milestone path on the (status, string, string) form.

The milestone pieces become two static helpers. IsMilestoneReached keeps the comparison character for character: strictly greater than the previous highscore and less than or equal to the score. MilestoneName keeps the concatenation and replaces the literal 5 with a MilestoneDigits constant that sits next to EndlessProgression. Each helper gets a short doc comment, and the "Pole00010" example moves to the naming helper, where it actually applies. The loop then reads as "for each interval newly reached, send a completed endless milestone".

The bounds are the edge cases I need to keep exact. Take score 25, previousHighscore 10, levelUnit "Pole" and intervals {10, 20, 30}. Today, 10 is skipped because it is not greater than 10, 20 sends Complete/"Endless"/"Pole00020", and 30 is skipped because it exceeds 25. With the helpers the result is the same single event, because the condition and the padding are unchanged. If the score equals an interval, for example score 20 with previousHighscore 19, that interval still counts because the upper bound is inclusive. If the score is not above the previous highscore, no interval can pass both bounds and nothing is sent, as before. The order of events still follows the order of the intervals array, since the foreach remains.

The public surface does not change. The Analytics accessor hands out the singleton, and the signatures, names and behaviour of GameStartEvent, GameEndEvent and EndlessProgressEvent stay as they are. Init, the resource and design events, and DesignEventOnlyOnce are untouched, so nothing stored by the datastore changes. The progression strings that reach the analytics backend are identical, so dashboards and funnels built on "Endless" and the padded milestone names keep working.

A test should pin down the milestone behaviour, since that is where a refactor could slip. IsMilestoneReached should be checked at both bounds: an interval equal to previousHighscore is false, and an interval equal to score is true. MilestoneName("Pole", 10) should give "Pole00010" and MilestoneName("Pole", 12345) should give "Pole12345". Both helpers are static and pure, so they can be exercised without touching the SDK.

The new overloads are private and static helpers are private too, so no other class picks them up by accident. Any future endless progression event, such as a fail status, can go through the same scoped forwarders instead of repeating the progression name.

@@ -7,6 +7,7 @@
 public class OGAnalytics : Singleton<OGAnalytics>
 {
     const string EndlessProgression = "Endless";
+    const int MilestoneDigits = 5;
 
     public void Init()
     {
@@ -44,25 +45,56 @@
 
     public void GameStartEvent()
     {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, EndlessProgression);
+        EndlessProgressionEvent(GAProgressionStatus.Start);
     }
 
     public void GameEndEvent(int score)
     {
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, EndlessProgression, score);
+        EndlessProgressionEvent(GAProgressionStatus.Complete, score);
     }
 
     /// <summary>
-    /// One event for each interval above the previous highscore and up to the score, e.g. "Pole00010".
+    /// One event for each interval above the previous highscore and up to the score.
     /// </summary>
     public void EndlessProgressEvent(int score, int previousHighscore, string levelUnit, int[] intervals)
     {
         foreach (int interval in intervals)
         {
-            if (interval > previousHighscore && interval <= score)
+            if (IsMilestoneReached(interval, previousHighscore, score))
             {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, EndlessProgression, levelUnit + OGUtil.PadZero(interval, 5));
+                EndlessProgressionEvent(GAProgressionStatus.Complete, MilestoneName(levelUnit, interval));
             }
         }
     }
+
+    /// <summary>
+    /// A milestone counts when this game's score reaches it and the previous highscore did not.
+    /// </summary>
+    static bool IsMilestoneReached(int interval, int previousHighscore, int score)
+    {
+        return interval > previousHighscore && interval <= score;
+    }
+
+    /// <summary>
+    /// The level unit followed by the interval padded to a fixed width, e.g. "Pole00010".
+    /// </summary>
+    static string MilestoneName(string levelUnit, int interval)
+    {
+        return levelUnit + OGUtil.PadZero(interval, MilestoneDigits);
+    }
+
+    void EndlessProgressionEvent(GAProgressionStatus status)
+    {
+        GameAnalytics.NewProgressionEvent(status, EndlessProgression);
+    }
+
+    void EndlessProgressionEvent(GAProgressionStatus status, int score)
+    {
+        GameAnalytics.NewProgressionEvent(status, EndlessProgression, score);
+    }
+
+    void EndlessProgressionEvent(GAProgressionStatus status, string milestone)
+    {
+        GameAnalytics.NewProgressionEvent(status, EndlessProgression, milestone);
+    }
 }
